The text-container event provider forgets every sink as soon as Advise returns it. A caller that connects several sinks has to keep each one itself to release it later, and there is no way to ask the provider which sinks are still connected. Unadvise also trusts the cookie alone. Cookies are counted per engine object, so a sink advised on one object can quietly disconnect an unrelated sink on another.

The provider should remember the sinks it has connected, in order, and report them. It should be able to release all of them at once. It should refuse a sink that it did not advise.

Right now the provider is stateless beyond what its base keeps. Advise builds a fresh HTMLTextContainerEvents2_SinkHelper, stores the cookie that Connect returns, and hands the sink back. Unadvise reads sink.m_dwCookie and passes it to Disconnect. Nothing in the provider records which sinks it created, so the only record of a connection is the sink object held by the caller. If the caller drops that reference, the connection stays on the engine object and cannot be released through this provider.

The second weakness comes from the same cause. The comment in Advise says Element.Advise counts cookies up from 1 and never repeats one. That is almost certainly per Element, since each Element keeps its own entries. Suppose provider A is built on element X and provider B on element Y, and each advises one sink. Both sinks get cookie 1. Calling B.Unadvise with A's sink today runs Disconnect(1) against Y, which removes B's own sink without any error. A's sink stays connected on X, and B's sink goes silent with nobody having asked for that. The cookie cannot tell the two apart, but the provider can, if the sink records who advised it.

My plan has two parts. First, the sink gets an owner: SinkHelper is partial and its first part lives here, so I can add an internal m_provider field next to m_dwCookie. Second, the provider gets a private List of the sinks it has connected and not yet disconnected, in connection order. On top of that list it offers a snapshot property AdvisedSinks, a membership test IsAdvised, and UnadviseAll, which releases everything still listed.

I considered comparing cookies against the list instead of adding an owner field. It fails for exactly the case above, because cookie 1 would be found in B's list. Checking list membership by sink reference in Unadvise would catch the foreign sink. It would also change a case that works today, though. Unadvising the same sink twice currently reaches Disconnect the second time, and the Unadvise comment says Element then throws a COMException with CONNECT_E_NOCONNECTION, which tests may well rely on. With a membership check the second call would throw my new exception instead. The owner check rejects only sinks that never belonged to this provider and lets a repeated Unadvise of its own sink reach Disconnect as before. That keeps the existing exception for that case.

I also thought about making the provider disposable so that releasing everything happens at the end of a using block. I do not know whether the base EventProvider already implements IDisposable. Declaring a second Dispose on a sealed subclass could hide a base member with different behaviour, so I keep to an explicitly named UnadviseAll and leave disposal for later.

In Advise, the ordering matters. The sink is recorded and given its owner only after Connect returns. If Connect throws, the caller never receives the sink, and the list gains no entry that would later make UnadviseAll try to disconnect a cookie that was never issued. The existing comment about storing the cookie before returning still holds. I add one sentence to the Advise summary saying that the provider keeps the sink until it is unadvised.

In Unadvise, the owner check comes first, then Disconnect, then removal from the list. If Disconnect throws, the sink stays listed, which is honest: the provider could not confirm the disconnection. A null sink still throws NullReferenceException before Disconnect, now when m_provider is read rather than m_dwCookie, so I only reword that sentence. The sink object itself is still not altered. Its cookie keeps the old value and its handler fields keep their delegates, as the summary already promises. The only new observable difference for a rightly passed sink is that IsAdvised turns false and AdvisedSinks no longer contains it.

The thrown type for a foreign sink is ArgumentException with the parameter name "sink". The caller passed an argument that does not belong here, and that needs a new using for System. The list needs System.Collections.Generic. Both imports go after the header comment and before the namespace. The header comment gets a few sentences describing the tracking, because it is the file's overview of the call order.

A sink created with new and never advised deserves a mention. The constructor of SinkHelper is internal, so this can only happen inside the assembly. Its m_provider is null, so Unadvise now rejects it with ArgumentException. Today it would pass cookie 0 to Disconnect, and per the Element comment that cookie is never issued. I document this in the Unadvise summary and in the new field's summary, next to the existing note that such a sink keeps cookie 0.

UnadviseAll walks the list from the front, oldest first, calling Disconnect on each sink's cookie and removing it only after Disconnect returns. If one Disconnect throws, for example because someone already removed that cookie directly on the Element, the exception reaches the caller. That sink and every later one stay listed, and a second call can retry after the cause is dealt with. I prefer that to swallowing the error, since the rest of the file lets Element's exceptions through untouched. With an empty list the loop does not run, so calling it twice is harmless.

AdvisedSinks returns m_sinks.ToArray(), a fresh array per read. A caller can iterate it while calling Unadvise on each entry without modifying the collection under the enumerator, and an array obtained earlier never changes. IsAdvised returns false for null explicitly, which reads better than relying on List.Contains accepting null.

Here are two worked examples. Take one provider on an Element built with typeof(HTMLTextContainerEvents2) and call Advise twice, getting sinks s1 with cookie 1 and s2 with cookie 2. Today, the only way to release both is to hold s1 and s2 and call Unadvise(s1) and Unadvise(s2). After the change, AdvisedSinks gives [s1, s2], IsAdvised(s2) is true, and UnadviseAll calls Disconnect(1) then Disconnect(2). After that, AdvisedSinks is empty and both IsAdvised calls give false, while s1.m_dwCookie is still 1. For the cross-provider case above, B.Unadvise(A's sink) today silently disconnects B's own sink. After the change, it throws ArgumentException, both sinks stay connected, and B's AdvisedSinks still lists its sink.

Tests should pin down several things. Both sinks should be listed in Advise order and be gone after UnadviseAll. Unadvise of one sink should leave the other listed. A second Unadvise of the same sink should still throw COMException with CONNECT_E_NOCONNECTION and leave the list unchanged. A sink from a provider on another Element should be rejected with ArgumentException while the target's sinks keep firing. Finally, after UnadviseAll, Element.Fire should record no answers for those sinks, and the handler fields of the released sinks should still hold their delegates.

@@ -7,7 +7,14 @@
  * and connects a sink in Advise, and disconnects it in Unadvise using the cookie kept on that
  * sink. The order of calls is: build the provider, call Advise, assign the handler fields on the
  * returned sink, then pass the same sink to Unadvise.
+ * The provider also remembers every sink it has connected and not yet disconnected, in the order
+ * of connection. AdvisedSinks lists them, IsAdvised tells whether one sink is among them, and
+ * UnadviseAll disconnects all of them at once, so a caller that advised several sinks need not
+ * keep each one only to release it. Unadvise accepts only sinks that this provider advised.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MSHTML
 {
     /// <summary>
@@ -184,6 +191,13 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
+        /// Provider whose Advise created and connected this sink. Cookies are counted per engine
+        /// object, so the cookie alone cannot tell which object a sink belongs to; Unadvise
+        /// compares this field with itself before it passes the cookie on. A sink created with
+        /// new and never advised keeps null here.
+        /// </summary>
+        internal HTMLTextContainerEvents2_EventProvider m_provider;
+        /// <summary>
         /// One handler slot per event. The slots are public so callers can assign them after Advise
         /// returns. Like any reference field, every slot is null until a handler is stored.
         /// Assigning with = replaces the previous handler, as the tests do when they swap one
@@ -258,9 +272,17 @@
     /// <summary>
     /// Advises HTMLTextContainerEvents2_SinkHelper sinks on the connection point
     /// for HTMLTextContainerEvents2 of one engine object, and unadvises them.
+    /// It keeps the sinks it has connected, in connection order, until they are unadvised.
     /// </summary>
     public sealed class HTMLTextContainerEvents2_EventProvider : EventProvider
     {
+        /// <summary>
+        /// Sinks connected by Advise and not yet disconnected by Unadvise or UnadviseAll, in the
+        /// order Advise connected them.
+        /// </summary>
+        private readonly List<HTMLTextContainerEvents2_SinkHelper> m_sinks =
+            new List<HTMLTextContainerEvents2_SinkHelper>();
+
         /// <summary>
         /// pointContainer is the object whose events are wanted, and the base receives it together
         /// with the GUID of HTMLTextContainerEvents2. Element.FindConnectionPoint throws a
@@ -274,10 +296,31 @@
         }
 
         /// <summary>
+        /// The sinks this provider has connected and not yet disconnected, oldest first. Each read
+        /// returns a new array, so later calls to Advise, Unadvise or UnadviseAll do not change an
+        /// array already obtained. With no sink connected the array is empty.
+        /// </summary>
+        public HTMLTextContainerEvents2_SinkHelper[] AdvisedSinks
+        {
+            get { return m_sinks.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when sink was connected by this provider's Advise and has not been disconnected by
+        /// its Unadvise or UnadviseAll since. A null sink, a sink from another provider and a sink
+        /// already unadvised all give false.
+        /// </summary>
+        public bool IsAdvised(HTMLTextContainerEvents2_SinkHelper sink)
+        {
+            return sink != null && m_sinks.Contains(sink);
+        }
+
+        /// <summary>
         /// Each call creates a fresh sink, so two calls give two independent sinks, each with its
         /// own cookie and its own handler fields. The tests rely on this when two sinks on one
         /// provider answer differently. The returned sink has no handlers yet; every delegate field
-        /// is still null when the caller receives it.
+        /// is still null when the caller receives it. Once connected, the sink is listed in
+        /// AdvisedSinks until it is unadvised.
         /// </summary>
         public HTMLTextContainerEvents2_SinkHelper Advise()
         {
@@ -286,20 +329,54 @@
             // from Advise without one. Element.Advise, for its part, counts cookies up from 1 and
             // never hands out the same one twice.
             sink.m_dwCookie = Connect(sink);
+            // The sink is recorded only after Connect succeeds, so a failed Connect leaves
+            // neither a stale entry here nor an owner on a sink the caller never receives.
+            sink.m_provider = this;
+            m_sinks.Add(sink);
             return sink;
         }
 
         /// <summary>
-        /// Takes the sink that Advise returned. The sink object is not altered, so afterwards its
-        /// cookie keeps the old value and its handler fields keep their delegates. A null sink
-        /// throws NullReferenceException when its cookie is read, before Disconnect is reached.
+        /// Takes the sink that this provider's Advise returned. A sink advised by another
+        /// provider, or created with new and never advised, throws ArgumentException before
+        /// Disconnect is reached, because its cookie may belong to a different sink on this
+        /// object. The sink object is not altered, so afterwards its cookie keeps the old value
+        /// and its handler fields keep their delegates; only this provider stops listing it.
+        /// A null sink throws NullReferenceException when it is read, before Disconnect is
+        /// reached.
         /// </summary>
         public void Unadvise(HTMLTextContainerEvents2_SinkHelper sink)
         {
+            if (sink.m_provider != this)
+            {
+                throw new ArgumentException(
+                    "The sink was not advised by this provider.", "sink");
+            }
             // Element.Unadvise, for its part, removes the entry holding this cookie and throws a
             // COMException with CONNECT_E_NOCONNECTION when no entry has it. A cookie already
             // removed from an Element therefore cannot be removed there again.
             Disconnect(sink.m_dwCookie);
+            // Only a successful Disconnect drops the sink from the list. Unadvising the same sink
+            // twice still reaches Disconnect the second time, and whatever it throws then
+            // reaches the caller as before.
+            m_sinks.Remove(sink);
+        }
+
+        /// <summary>
+        /// Disconnects every sink listed in AdvisedSinks, oldest first, and drops each from the
+        /// list as soon as its Disconnect returns. If one Disconnect throws, the exception
+        /// reaches the caller, that sink and all later ones stay listed, and a later call can
+        /// try them again. With no sink listed nothing happens. Like Unadvise, it leaves the
+        /// sinks' cookies and handler fields as they are.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            while (m_sinks.Count > 0)
+            {
+                HTMLTextContainerEvents2_SinkHelper sink = m_sinks[0];
+                Disconnect(sink.m_dwCookie);
+                m_sinks.RemoveAt(0);
+            }
         }
     }
 }
